Switching the instrument's heat-flow type while the auto-calibration tab is in use throws away the user's choices. Going to T1 unchecks Tzero, reversing Cp and direct Cp, going to any other type unchecks T1, and switching back leaves them all unchecked. Last-used settings loaded under the wrong type lose the same choices. The tab should bring back the selections it unchecked once a heat-flow type they apply to becomes active again. Selections that do not apply must stay unchecked meanwhile, and loading last-used settings must replace anything remembered from before. Otherwise a calibration step can easily be left out.

The tab has two places that turn check flags off because of the heat-flow type. The cortex handler, InstrumentServiceOnPropertyChanged, writes false to DirectCpChecked, RevCpChecked and TzeroChecked in its T1 branch, and false to T1Checked in its other branch. ModelOnPropertyChanged does the same kind of clearing when "LastUsedLoaded" arrives, except that it writes a flag only when the flag is true. In both places the old value is simply gone after the write.

Clearing as such is right, because a step that does not apply to the active type should not stay selected. What is missing is any memory of the fact that the tab, and not the user, made the change. When the type comes back, the handler can only clear the flags of the other mode, because it has nothing from which to re-select anything.

A concrete sequence shows the loss. Suppose the type is not T1, TzeroChecked and RevCpChecked are true, and DirectCpChecked and T1Checked are false. A change to T1 makes all four flags false. A change back writes T1Checked to false again and touches nothing else, so the user ends with four false flags where two were true. With the new lines, the change to T1 still makes all four false, but the tab keeps Tzero and RevCp set aside. The change back sets TzeroChecked and RevCpChecked to true, and DirectCpChecked stays false.

The same happens in the other direction. If T1Checked is true under T1 and the type changes to something else, T1Checked becomes false and T1 is set aside. Returning to T1 sets T1Checked to true again. The two directions are symmetrical, so I want one mechanism for both instead of a special case for each branch.

Loading last-used settings deserves the same treatment. If settings with TzeroChecked true are loaded while the type is T1, the flag is cleared at once. If the cortex reports its real type only after that load, which can probably happen, the loaded choice is lost although it would have applied. Setting the flag aside during the load means that the later change to the real type brings it back.

A load also replaces what the user had chosen earlier, so an older remembered selection must not survive it. I therefore reset the remembered set at the start of the "LastUsedLoaded" branch, before the flags of the loaded settings are examined. For example, if RevCp is set aside under T1 and settings with only TzeroChecked true are then loaded, the remembered set becomes Tzero alone. The next change away from T1 selects Tzero and leaves RevCpChecked false.

For the storage I choose a small private flags enum with one value per check flag and a combined NonT1 value. Four separate bool fields would work too, but each branch would then have to name every field when it stores, restores and discards. With the enum, a branch states only which group does not apply and which group does, and the reset is a single assignment. The attribute needs the System namespace, so that import joins the others.

A repeated notification is the edge case that shapes the design. If HeatFlowType is raised twice while the type is T1, the second pass finds the three non-T1 flags already false. Overwriting the remembered set with those values would lose the selection. SetAsideSelections therefore adds to the set with a bitwise or, so a flag that is already false removes nothing from it. A move between two types that are both not T1 is equally safe: T1 stays remembered, and the non-T1 group has nothing left to restore.

Adding to the set is only correct if it is also emptied at the right moment. RestoreSelections removes the whole applicable group from the set before it writes any flag. After that, the live flags are the only truth for that group. If the user unchecks Tzero after it was restored, the next change to T1 reads TzeroChecked as false, the set contains no Tzero, and the following return leaves it unchecked. A deliberate choice is thus never overruled by an older one.

The order within each branch matters as well. The flags have to be read before the first of them is cleared, because a setter on the service could affect a neighbouring flag, and I would rather not depend on that. Restoring comes after the clearing, so the flags that do not apply are already off when the applicable ones come back on. Restoring writes only true and only for remembered flags, so it never switches anything off.

I leave the existing clearing statements as they are. It would be tempting to merge them into one helper, but the cortex handler writes false unconditionally while the "LastUsedLoaded" path checks first. Merging them would change which writes reach the service, and this feature does not need that. The new calls sit around the existing statements instead.

Navigation needs no change. The views in TZeroRegion are still requested through the queued delegates, and the flags are still written without waiting for them. The restored flags live on the calibration service, so a view that arrives later probably just shows them through its bindings. It remains to be checked that none of those views resets its own flag when it is created, because that would undo the restore.

The set belongs to this view model instance and is never persisted. I consider that the right scope, since it only describes what this tab unchecked while it was alive. The comments that describe the clearing, both at the top and on the two handlers, should also mention that the selections are kept and brought back, since that is now half of the behaviour.

Tests should pin down the round trip in both directions, with the flags false in between. They should also cover a second T1 notification before the return, a flag unchecked by the user after a restore, and settings loaded under T1 followed by a change away from it. A last case should set a flag aside, load settings without it, and confirm that the next type change does not bring the old flag back.

@@ -6,7 +6,10 @@
  * cortex recomputes the service's InT4PMode flag, swaps the view in TZeroRegion between the T1 and
  * Tzero variants, clears the check flags that do not apply to the new mode and refreshes
  * TzeroLabel. A "LastUsedLoaded" change on the model clears the same inapplicable flags.
+ * Selections cleared in either way are set aside, and the next heat-flow-type change to a mode
+ * they apply to checks them again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -42,6 +45,30 @@
         /// navigation at most once per instance.
         /// </summary>
         private bool _userViewed;
+
+        /// <summary>
+        /// The calibration check flags that apply only to some heat-flow types.
+        /// </summary>
+        [Flags]
+        private enum HeatFlowSelections
+        {
+            None = 0,
+            T1 = 1,
+            Tzero = 2,
+            RevCp = 4,
+            DirectCp = 8,
+            /// <summary>
+            /// Everything that applies to the heat-flow types other than T1.
+            /// </summary>
+            NonT1 = Tzero | RevCp | DirectCp
+        }
+
+        /// <summary>
+        /// Selections this tab has cleared because they did not apply to the heat-flow type. They
+        /// stay here until a type they apply to becomes active or last-used settings are loaded.
+        /// </summary>
+        private HeatFlowSelections _setAsideSelections = HeatFlowSelections.None;
+
         public ICommand DefaultCommand { get; private set; }
         public ICommand SelectFilePath { get; private set; }
         public ICommand ViewLoaded { get; protected set; }
@@ -121,14 +148,19 @@
         /// On "LastUsedLoaded", clears the flags that don't belong to the current heat-flow type:
         /// under T1 it clears TzeroChecked, RevCpChecked and DirectCpChecked, and otherwise
         /// T1Checked. Each flag is written only when it is true, so a flag that is already false is
-        /// left untouched.
+        /// left untouched. The cleared selections are set aside for a later heat-flow-type change.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == "LastUsedLoaded")
             {
+                // The loaded settings replace the user's earlier choices, so selections set aside
+                // before the load must not come back.
+                _setAsideSelections = HeatFlowSelections.None;
+
                 if (((DSCInstrument)_instrumentService).DscCortex.HeatFlowType == MercuryHeatFlowType.T1HeatFlowType)
                 {
+                    SetAsideSelections(HeatFlowSelections.NonT1);
                     if (_dscCalibrationService.TzeroChecked)
                         _dscCalibrationService.TzeroChecked = false;
                     if (_dscCalibrationService.RevCpChecked)
@@ -138,6 +170,7 @@
                 }
                 else
                 {
+                    SetAsideSelections(HeatFlowSelections.T1);
                     if (_dscCalibrationService.T1Checked)
                         _dscCalibrationService.T1Checked = false;
                 }
@@ -167,7 +200,9 @@
 
         /// <summary>
         /// A change to the cortex Model only refreshes TzeroLabel, while a HeatFlowType change runs
-        /// the mode switch below. Any other property name is ignored.
+        /// the mode switch below. Any other property name is ignored. The mode switch sets aside the
+        /// selections it clears and checks those again that were set aside earlier and apply to the
+        /// new heat-flow type.
         /// </summary>
         private void InstrumentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -195,9 +230,12 @@
                         _regionManager.RequestNavigate("TZeroRegion", "EmptyView");
                         _regionManager.RequestNavigate("TZeroRegion", "T1AutoCalView");
                     }));
+                    // The flags have to be read before the first of them is cleared.
+                    SetAsideSelections(HeatFlowSelections.NonT1);
                     _dscCalibrationService.DirectCpChecked = false;
                     _dscCalibrationService.RevCpChecked = false;
                     _dscCalibrationService.TzeroChecked = false;
+                    RestoreSelections(HeatFlowSelections.T1);
                 }
                 else
                 {
@@ -213,11 +251,61 @@
                         else
                             _regionManager.RequestNavigate("TZeroRegion", "TzeroAutoCalView");
                     }));
+                    SetAsideSelections(HeatFlowSelections.T1);
                     _dscCalibrationService.T1Checked = false;
+                    RestoreSelections(HeatFlowSelections.NonT1);
                 }
                 RaisePropertyChanged(nameof(TzeroLabel));
             }
         }
+
+        /// <summary>
+        /// Reads the heat-flow-dependent check flags from the calibration service.
+        /// </summary>
+        private HeatFlowSelections GetCheckedSelections()
+        {
+            var selections = HeatFlowSelections.None;
+            if (_dscCalibrationService.T1Checked)
+                selections |= HeatFlowSelections.T1;
+            if (_dscCalibrationService.TzeroChecked)
+                selections |= HeatFlowSelections.Tzero;
+            if (_dscCalibrationService.RevCpChecked)
+                selections |= HeatFlowSelections.RevCp;
+            if (_dscCalibrationService.DirectCpChecked)
+                selections |= HeatFlowSelections.DirectCp;
+            return selections;
+        }
+
+        /// <summary>
+        /// Remembers which of the given selections are checked now. Call it before clearing them.
+        /// </summary>
+        private void SetAsideSelections(HeatFlowSelections inapplicable)
+        {
+            // Added to the set rather than replacing it: when HeatFlowType is raised again without
+            // a change of mode, the flags are already false and must not wipe what was remembered.
+            _setAsideSelections |= GetCheckedSelections() & inapplicable;
+        }
+
+        /// <summary>
+        /// Checks those of the given selections that were set aside and forgets them, so that from
+        /// then on only the flags on the service count. Flags that were not set aside are left as
+        /// they are.
+        /// </summary>
+        private void RestoreSelections(HeatFlowSelections applicable)
+        {
+            var selections = _setAsideSelections & applicable;
+            _setAsideSelections &= ~applicable;
+
+            if ((selections & HeatFlowSelections.T1) != 0)
+                _dscCalibrationService.T1Checked = true;
+            if ((selections & HeatFlowSelections.Tzero) != 0)
+                _dscCalibrationService.TzeroChecked = true;
+            if ((selections & HeatFlowSelections.RevCp) != 0)
+                _dscCalibrationService.RevCpChecked = true;
+            if ((selections & HeatFlowSelections.DirectCp) != 0)
+                _dscCalibrationService.DirectCpChecked = true;
+        }
+
         /// <summary>
         /// Regions are filled only on the first load while connected; a load while disconnected
         /// leaves the flag unset, so a later load fills them.
